The tile panel ignores every request to bring an item into view. MakeVisible returns an empty rectangle and never scrolls. Nothing handles an index whose container has not been generated yet. As a result, ScrollIntoView on a list that uses this panel does nothing. An item that gets focus while it sits partly or wholly outside the viewport stays hidden. Bringing an item into view should scroll the grid by the smallest amount that fully shows that item's tile. It should also work for items that are not realized yet.

Today MakeVisible is a stub that returns new Rect(). A ScrollViewer hosting this panel probably forwards its RequestBringIntoView handling to IScrollInfo.MakeVisible. So when a container inside the panel gets keyboard focus, or something calls BringIntoView on it, nothing scrolls. The panel also does not override BringIndexIntoView. That is the hook a VirtualizingPanel offers for items with no container, and ScrollIntoView probably falls back to it when the container does not exist. Because this panel realizes only the tiles in the visible matrix, most items in a long list have no container. For them there is no path to the screen at all except manual scrolling.

The panel already has everything needed to answer "where is item n". ArrangeChild turns an index into a column, a row and a grid-wide shift. It places the tile at x = nVisibleRows * _viewport.Width + col * ChildWidth and y = (row % _rows) * ChildHeight, and only then subtracts _offset. I want that position computation before the offset is subtracted as a function of the index alone, returning a Rect in whole-grid coordinates. ArrangeChild then offsets that rect by -_offset and arranges the child with it. Bring-into-view uses the same rect without the offset. This keeps a single definition of a tile's position, including the odd shift for indexes past columns*rows. That matters because whatever MakeVisible and BringIndexIntoView target must match exactly where arrange puts the tile.

I could recompute the position inline in both new entry points. That would mean three copies of the modulo and division arithmetic, and any later change to the layout would have to be made in three places. Extracting it is the smaller risk. The arrange result does not change: the rect holds the same x, y, ChildWidth and ChildHeight, and Rect.Offset(-_offset.X, -_offset.Y) is the same subtraction the two lines did before.

The scrolling decision is the same along each axis. I write it once as a static function of the current offset, the viewport length, and the start and length of the span to show. A span already inside [offset, offset + viewport] keeps the offset, so focusing a fully visible tile never makes the grid jump. A span that starts before the viewport, or one at least as long as the viewport, is aligned to the viewport start. Top-left alignment is the only sensible choice for a tile bigger than the view. A span that ends past the viewport is aligned to the viewport end, which is the minimal move. An infinite viewport cannot scroll, so the offset is returned unchanged. A NaN start is treated the same way. That case can arise from the existing 0 * Infinity term in the grid-wide shift if _viewport.Width was last set to an infinite measure size.

A small instance method then applies that per axis. It only touches an axis whose CanHorizontallyScroll or CanVerticallyScroll flag the ScrollViewer has set, and it calls SetHorizontalOffset or SetVerticalOffset only when the value actually differs. I route through the existing setters instead of writing _offset directly. They already clamp to [0, extent − viewport], notify the owner and invalidate measure, and that invalidation is what makes the next measure pass realize the newly visible tiles. After the call the clamped value is in _offset, so callers read it back from there rather than trusting the requested number. Respecting the flags follows what a ScrollViewer expects: when its scrollbar on an axis is disabled, the content should not move on that axis. The mouse-wheel and line methods do not check the flags, and I leave them alone.

MakeVisible receives a rectangle in the coordinates of the visual. When the rectangle is empty and the visual is a UIElement, I fall back to its RenderSize, so that a plain BringIntoView() still shows the whole element. I guard with IsAncestorOf, because TransformToAncestor throws for a visual that is not below the panel. I also return Rect.Empty for a null visual, for the panel itself, or for an empty rectangle from a non-UIElement. The transformed rectangle is in panel coordinates as of the last arrange, where children are already shifted by -_offset. Adding _offset back gives whole-grid coordinates to feed the scrolling helper. Afterwards I subtract the new offset. The IScrollInfo contract asks for the visible rectangle in the panel's space, so I intersect the result with the viewport rectangle. That way an outer ScrollViewer that keeps bubbling the request only tries to reveal what this panel actually shows.

BringIndexIntoView first checks the index against the owner's item count and throws ArgumentOutOfRangeException outside [0, count). An index there has no tile, and that is the usual behaviour of this hook. It then calls UpdateComputedValues and UpdateScrollInfo(_viewport). Items may have been added since the last measure pass, and the derived row count and the extent have to cover the target before the setters clamp against them. Passing the stored _viewport to UpdateScrollInfo leaves the viewport unchanged and only refreshes the extent. After that it takes the item's grid rect and scrolls to it. I do not force a layout pass or generate the container inside this call. The offset setters already invalidate measure, and the existing measure loop realizes every container in the new visible matrix. The container therefore appears on the next layout pass, and the doc comment says so.

Here is a worked example. Take Columns 3, 30 items (so 10 derived rows), ChildHeight 200, a viewport height of 500, vertical offset 0, and a request for item 7. Its column is 1 and its row is 2. floor(7/30) is 0, so there is no horizontal shift, and the tile spans y 400 to 600. Today MakeVisible returns an empty rect and the offset stays at 0, leaving the bottom 100 units hidden. With the new code, the span starts at 400, which is not below 0, ends at 600, which exceeds 500, and its length of 200 is shorter than 500. The helper therefore returns 600 − 500 = 100. The extent height is 2000, so SetVerticalOffset keeps 100. The rect shifted back is y 300 to 500, and intersecting with the 0..500 viewport leaves all of it.

A second example goes in the other direction. With the vertical offset at 900, requesting item 0 gives the span 0 to 200. Since 0 < 900, the helper aligns to the start and the offset becomes 0. Then there is the clamping case: with the offset at 0, requesting item 29 sits in row 9 and spans 1800 to 2000. The helper returns 1500, and 1500 + 500 equals the extent 2000, so the setter stores extent − viewport, which is also 1500. The tile ends exactly at the viewport's bottom edge.

Several edge cases need attention. When the viewport on an axis is at least the extent, the setters force the offset to 0, so bring-into-view correctly does nothing visible. A panel without an owning ScrollViewer keeps both flags false and never scrolls, which matches having no scrollbars. Before the first layout the viewport is 0 by 0. The helper then wants to move, but the setters clamp to 0 because the viewport is not less than an extent computed from the refreshed counts only when the extent is 0. Otherwise they clamp into range, which is harmless. With Rows fixed and Columns derived, horizontal scrolling comes from the same rect, so the horizontal wheel mode gets bring-into-view for free.

I also document the scroll-permission fields, because the new code gives them a real meaning. The class header comment gets a sentence about bringing items into view, so the overview stays complete. No public member is renamed, and the arrange results, the offset clamping and the measure behaviour are unchanged. The only visible differences are that MakeVisible now scrolls and returns a real rectangle, and that the new BringIndexIntoView override scrolls.

Tests should pin down several things. MakeVisible on a fully visible container leaves both offsets untouched. A tile hanging off the bottom moves the vertical offset by exactly the overhang, as in the 100 case above. A tile above the view aligns to its top. A request near the end clamps to extent − viewport. A disabled horizontal scrollbar keeps HorizontalOffset at 0 even for a tile far to the right. BringIndexIntoView on an unrealized index is followed, after a layout pass, by a realized container for that index. An index equal to the item count throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * ItemContainerGenerator and removes every container whose item is outside the matrix. Arrange
  * places each realized child by its item index, shifted by the offset. Each offset change clamps
  * to the extent and invalidates measure, triggering a new realization pass.
+ * Bringing an item into view, either for a realized element through MakeVisible or for an item
+ * index through BringIndexIntoView, scrolls by the smallest amount that fully shows its tile.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,10 @@
         /// </summary>
         private Size _viewport = new Size(0, 0);
         private ScrollViewer _owner;
+        /// <summary>
+        /// Set by the owning ScrollViewer. MakeVisible and BringIndexIntoView only move the offset
+        /// along an axis that is allowed to scroll.
+        /// </summary>
         private bool _canHScroll;
         private bool _canVScroll;
         private Point _offset;
@@ -132,6 +138,29 @@
                     RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls so that the tile of the item at index is fully shown, also for items that have
+        /// no container yet. The grid counts and the extent are refreshed first, so an item added
+        /// since the last measure pass can be reached. The container itself is realized by the
+        /// measure pass that the offset change triggers.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            var itemsOwner = ItemsControl.GetItemsOwner(this);
+            var totalItemCount = itemsOwner.HasItems ? itemsOwner.Items.Count : 0;
+            if (index < 0 || index >= totalItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            UpdateComputedValues();
+            // Keeps the stored viewport and only brings the extent up to the current item count,
+            // so the offset setters clamp against the right bounds.
+            UpdateScrollInfo(_viewport);
+
+            ScrollToShow(GetItemRect(index));
         }
 
         /// <summary>
@@ -327,13 +356,26 @@
         }
 
         /// <summary>
-        /// Computes column and row from the index. The quotient index/(columns*rows) shifts an item
-        /// right by one viewport width per full grid, and the row wraps modulo _rows. With 3
-        /// columns, 2 rows, ChildHeight 200 and index 7, the column is 1, the row wraps to 0 and
-        /// the quotient is 1. That gives x = viewport width + 200 and y = 0, before the offset is
-        /// subtracted.
+        /// Places the child at the tile of its item, shifted by the current offset.
         /// </summary>
         private void ArrangeChild(int index, UIElement child, Size finalSize)
+        {
+            var itemRect = GetItemRect(index);
+
+            // adjust for current offset.
+            itemRect.Offset(-_offset.X, -_offset.Y);
+            child.Arrange(itemRect);
+        }
+
+        /// <summary>
+        /// Returns the tile of the item at index in the coordinates of the whole grid, before the
+        /// offset is subtracted. Computes column and row from the index. The quotient
+        /// index/(columns*rows) shifts an item right by one viewport width per full grid, and the
+        /// row wraps modulo _rows. With 3 columns, 2 rows, ChildHeight 200 and index 7, the column
+        /// is 1, the row wraps to 0 and the quotient is 1. That gives x = viewport width + 200 and
+        /// y = 0.
+        /// </summary>
+        private Rect GetItemRect(int index)
         {
             var numColumns = _columns;
             var col = index%numColumns;
@@ -343,10 +385,7 @@
             x = (nVisibleRows * _viewport.Width) + (col*ChildWidth);
             y = (row%_rows)*ChildHeight;
 
-            // adjust for current offset.
-            x -= _offset.X;
-            y -= _offset.Y;
-            child.Arrange(new Rect(x, y, ChildWidth, ChildHeight));
+            return new Rect(x, y, ChildWidth, ChildHeight);
         }
 
         /// <summary>
@@ -427,9 +466,39 @@
             get { return _viewport.Width; }
         }
 
+        /// <summary>
+        /// Scrolls so that rectangle, given in the coordinates of visual, is shown, and returns the
+        /// part of it that lies in the viewport afterwards, in the panel's coordinates. An empty
+        /// rectangle stands for the whole element. Children are arranged shifted by the offset, so
+        /// adding the offset back gives the position within the whole grid. Returns Rect.Empty when
+        /// visual is not a descendant of the panel.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || visual == this || !IsAncestorOf(visual))
+            {
+                return Rect.Empty;
+            }
+
+            if (rectangle.IsEmpty)
+            {
+                var element = visual as UIElement;
+                if (element == null)
+                {
+                    return Rect.Empty;
+                }
+                rectangle = new Rect(element.RenderSize);
+            }
+
+            var target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            target.Offset(_offset.X, _offset.Y);
+
+            ScrollToShow(target);
+
+            // back to panel coordinates under the clamped offset the setters stored.
+            target.Offset(-_offset.X, -_offset.Y);
+            target.Intersect(new Rect(new Point(0, 0), _viewport));
+            return target;
         }
 
         public void LineUp()
@@ -613,6 +682,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the offset so that area, given in the coordinates of the whole grid, is shown, on
+        /// each axis the owner allows to scroll. The setters clamp the value, so callers read the
+        /// resulting offset back from _offset.
+        /// </summary>
+        private void ScrollToShow(Rect area)
+        {
+            if (_canHScroll)
+            {
+                var newX = ComputeScrollOffset(_offset.X, _viewport.Width, area.X, area.Width);
+                if (newX != _offset.X)
+                {
+                    SetHorizontalOffset(newX);
+                }
+            }
+
+            if (_canVScroll)
+            {
+                var newY = ComputeScrollOffset(_offset.Y, _viewport.Height, area.Y, area.Height);
+                if (newY != _offset.Y)
+                {
+                    SetVerticalOffset(newY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset along one axis that shows the span from start to start + length,
+        /// moving as little as possible. A span already inside the viewport keeps the offset. A
+        /// span before the viewport, or one at least as long as it, is aligned to the viewport
+        /// start; a span after it is aligned to the viewport end. With a viewport of 500, offset 0
+        /// and a tile from 400 to 600, the result is 100. An infinite viewport cannot scroll, so
+        /// the offset is kept.
+        /// </summary>
+        private static double ComputeScrollOffset(double offset, double viewportLength, double start, double length)
+        {
+            if (Double.IsInfinity(viewportLength) || Double.IsNaN(start))
+            {
+                return offset;
+            }
+
+            var end = start + length;
+            if (start >= offset && end <= offset + viewportLength)
+            {
+                return offset;
+            }
+
+            if (start < offset || length >= viewportLength)
+            {
+                return start;
+            }
+
+            return end - viewportLength;
+        }
+
         #endregion
     }
 }
